The tracking response model fails as a whole when the service sends `null` for any numeric, boolean or date field. This covers counts and type ids, the insured flag and amount, coordinates, dimensions and the non-nullable dates, including a single movement's date. One empty value throws away an otherwise usable response.

At the same time, when such a field is missing, callers cannot tell the default 0, false or minimum date from a value the service really sent.

A null in these fields should read as the default instead of failing. Callers should be able to ask, per field, whether a real value arrived. Existing property types, JSON keys and serialized output must stay as they are.

Today every value-type member in these classes is a plain auto-property with a bare `[JsonProperty("key")]`. Json.NET treats them in two ways. When the key is absent, the setter never runs and the member keeps its default. When the key is present with a JSON null, Json.NET tries to convert null to `int`, `double`, `bool` or `DateTime` and throws.

The comments in the file already admit both halves. The `latitud` note says a null coordinate fails deserialization. The `fMovimiento` note says a null there throws. The `cantidad` note says a JSON null fails. The root summary says every DateTime member but `fEntrega` rejects null. The header says a zero, false or `DateTime.MinValue` cannot be told apart from a missing field.

The root is filled by one deserialize call, so one null anywhere in the tree aborts the whole response. That includes a null `fMovimiento` inside one entry of `movimientos`, or a null `peso` inside `dimensiones`. The caller then gets no guide number, no status and no movements. Only an exception comes back.

Two things are wanted. A null in a value-type field should be treated like a missing key. Each such field should also carry a way to ask whether the service really supplied it. Otherwise the first part makes the second problem worse: a null `valorAsegurado` would silently become 0 with no trace.

The obvious alternative the code suggests is to turn these members into `int?`, `double?`, `bool?` and `DateTime?`, as `fEntrega` already is. That would change the public types. Any caller that compares `cantidad` with a number, adds `valorAsegurado`, or passes `fCaptura` where a `DateTime` is expected would stop compiling or would need `.Value` everywhere. The model is the contract other code reads, so the public property types stay exactly as they are.

Json.NET has a built-in convention: a `fooSpecified` boolean next to `foo` is set on read. I deliberately avoid that suffix. The same convention also makes the serializer skip `foo` when the flag is false. That would change what these objects look like when written back out, and some code may serialize them for storage or display.

A serializer-wide `NullValueHandling.Ignore` at the call site would also work, but those call sites live elsewhere. The model should be tolerant on its own rather than depend on every caller configuring it.

So each of the nineteen value-type members gets a private nullable backing field. In `Dimensiones` these are the six size and weight members. In `Entrega` they are `latitud` and `longitud`. In `Movimiento` it is `fMovimiento`. In the root they are `isAsegurado`, `valorAsegurado`, `fCaptura`, `fUltimoMovimiento`, `isCancelada`, `cantidad`, `tipoEnvioId`, `tipoEstadoRastreoId`, `isValida` and `fDocumentacion`.

Each public property keeps its name and type. Its getter returns `GetValueOrDefault()` and its setter stores the value. Its attribute gains `NullValueHandling = NullValueHandling.Ignore`, so on reading Json.NET skips a null token and never calls the setter.

Beside each property sits a read-only companion with the suffix `Recibido`, marked `[JsonIgnore]`. It returns whether the backing field has a value. Because the flag is derived from the backing field instead of being stored separately, it cannot drift out of step with the property.

Setting the property from code also counts as received, which is the honest meaning: a value is there. `fEntrega` on the root is already `DateTime?` and keeps null as null, so it stays untouched. The `object`, `string` and list members already accept null and are also left alone.

Take a root whose JSON contains `"cantidad": null` and `"isAsegurado": false`. Under the present lines the whole deserialize throws on `cantidad`, and the caller gets nothing. Under the new lines the object is built. `cantidad` reads 0 and `cantidadRecibido` is false. `isAsegurado` reads false, but `isAseguradoRecibido` is true, because that false was really sent.

A second case is a `dimensiones` object containing only `"peso": 2.5`. Today `peso` is 2.5 and `largo`, `alto`, `ancho`, `volumen` and `pesoRedondeo` are 0, indistinguishable from measured zeros. Afterwards the numbers are the same, but `pesoRecibido` is true and the other five flags are false.

Serialization must not move. Ignoring nulls only affects writing when the value is null, and these getters never return null. They return the same defaults the auto-properties returned. The flags are excluded by `[JsonIgnore]`, and private fields are not serialized by default. A written object therefore keeps the same keys and values as before, including `0` or the minimum date for unset members.

A date string that Json.NET cannot parse as a `DateTime` still throws. Only null is made tolerant, and the `fMovimiento` comment has to say so. A number where a `bool` is expected still goes through Json.NET's usual conversion as before.

Several comments become false and need mending: the header's claim that the types carry no logic and cannot tell missing from zero; the root summary about DateTime members rejecting null; the `isAsegurado` pair note; the `latitud` note; the `fMovimiento` note; and the `cantidad` note. The `dimensiones` remark about a missing nested object still holds, because the nested reference types are unchanged. The `int` versus `double` note in `Dimensiones` still holds, because the public types do not change.

Tests should deserialize a root with each value-type key set to null and check that no exception escapes, the property holds its default and the flag is false. The same key with an explicit 0 or false should give a true flag, and a missing key a false flag. A `movimientos` entry with a null `fMovimiento` should come back as `DateTime.MinValue` with its flag false. Serializing a freshly constructed `responseAMPM` should produce the same key set and values as today, with none of the `Recibido` names appearing.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json model of a shipment tracking response, in which responseAMPM is the root. It
  * holds origin and destination address parts, status fields, a list of Movimiento entries, and
  * nested Dimensiones and Entrega objects. One deserialize call into responseAMPM fills the whole
- * tree, and the types carry no logic. Value-type members (int, double, bool, DateTime) keep their
- * defaults when a key is absent, so a zero, false or DateTime.MinValue cannot be told apart from a
- * missing field. Members typed as object or List<object> accept any JSON shape.
+ * tree. Value-type members (int, double, bool, DateTime) ignore a JSON null and keep their defaults
+ * when a key is absent or null; each has a read-only companion named with the suffix Recibido that
+ * is true only when a non-null value was supplied, so a zero, false or DateTime.MinValue that was
+ * really sent can be told apart from a missing field. Members typed as object or List<object>
+ * accept any JSON shape.
  */
 namespace responseAMPM
 {
@@ -18,23 +20,71 @@
         /// largo, alto and ancho are int while peso, volumen and pesoRedondeo are double, so only
         /// the latter keep fractions.
         /// </summary>
-        [JsonProperty("largo")]
-        public int largo { get; set; }
-
-        [JsonProperty("alto")]
-        public int alto { get; set; }
-
-        [JsonProperty("ancho")]
-        public int ancho { get; set; }
-
-        [JsonProperty("peso")]
-        public double peso { get; set; }
-
-        [JsonProperty("volumen")]
-        public double volumen { get; set; }
-
-        [JsonProperty("pesoRedondeo")]
-        public double pesoRedondeo { get; set; }
+        [JsonProperty("largo", NullValueHandling = NullValueHandling.Ignore)]
+        public int largo
+        {
+            get { return _largo.GetValueOrDefault(); }
+            set { _largo = value; }
+        }
+
+        [JsonIgnore]
+        public bool largoRecibido { get { return _largo.HasValue; } }
+        private int? _largo;
+
+        [JsonProperty("alto", NullValueHandling = NullValueHandling.Ignore)]
+        public int alto
+        {
+            get { return _alto.GetValueOrDefault(); }
+            set { _alto = value; }
+        }
+
+        [JsonIgnore]
+        public bool altoRecibido { get { return _alto.HasValue; } }
+        private int? _alto;
+
+        [JsonProperty("ancho", NullValueHandling = NullValueHandling.Ignore)]
+        public int ancho
+        {
+            get { return _ancho.GetValueOrDefault(); }
+            set { _ancho = value; }
+        }
+
+        [JsonIgnore]
+        public bool anchoRecibido { get { return _ancho.HasValue; } }
+        private int? _ancho;
+
+        [JsonProperty("peso", NullValueHandling = NullValueHandling.Ignore)]
+        public double peso
+        {
+            get { return _peso.GetValueOrDefault(); }
+            set { _peso = value; }
+        }
+
+        [JsonIgnore]
+        public bool pesoRecibido { get { return _peso.HasValue; } }
+        private double? _peso;
+
+        [JsonProperty("volumen", NullValueHandling = NullValueHandling.Ignore)]
+        public double volumen
+        {
+            get { return _volumen.GetValueOrDefault(); }
+            set { _volumen = value; }
+        }
+
+        [JsonIgnore]
+        public bool volumenRecibido { get { return _volumen.HasValue; } }
+        private double? _volumen;
+
+        [JsonProperty("pesoRedondeo", NullValueHandling = NullValueHandling.Ignore)]
+        public double pesoRedondeo
+        {
+            get { return _pesoRedondeo.GetValueOrDefault(); }
+            set { _pesoRedondeo = value; }
+        }
+
+        [JsonIgnore]
+        public bool pesoRedondeoRecibido { get { return _pesoRedondeo.HasValue; } }
+        private double? _pesoRedondeo;
     }
 
     /// <summary>
@@ -62,14 +112,30 @@
         public string folioIdentificacion { get; set; }
 
         /// <summary>
-        /// latitud and longitud are double, so a null coordinate fails deserialization and a
-        /// missing one reads as 0.
-        /// </summary>
-        [JsonProperty("latitud")]
-        public double latitud { get; set; }
-
-        [JsonProperty("longitud")]
-        public double longitud { get; set; }
+        /// latitud and longitud are double; a null or missing coordinate reads as 0, and
+        /// latitudRecibido and longitudRecibido tell that case apart from a real 0.
+        /// </summary>
+        [JsonProperty("latitud", NullValueHandling = NullValueHandling.Ignore)]
+        public double latitud
+        {
+            get { return _latitud.GetValueOrDefault(); }
+            set { _latitud = value; }
+        }
+
+        [JsonIgnore]
+        public bool latitudRecibido { get { return _latitud.HasValue; } }
+        private double? _latitud;
+
+        [JsonProperty("longitud", NullValueHandling = NullValueHandling.Ignore)]
+        public double longitud
+        {
+            get { return _longitud.GetValueOrDefault(); }
+            set { _longitud = value; }
+        }
+
+        [JsonIgnore]
+        public bool longitudRecibido { get { return _longitud.HasValue; } }
+        private double? _longitud;
 
         /// <summary>
         /// firma and foto are object, so whatever encoding the service sends arrives untyped.
@@ -93,11 +159,19 @@
     public class Movimiento
     {
         /// <summary>
-        /// Non-nullable, so every movement needs a date that Json.NET can read as DateTime; a null
-        /// here throws.
-        /// </summary>
-        [JsonProperty("fMovimiento")]
-        public DateTime fMovimiento { get; set; }
+        /// Non-nullable, so a movement with a null or missing date reads as DateTime.MinValue and
+        /// fMovimientoRecibido is false; a value Json.NET cannot read as DateTime still throws.
+        /// </summary>
+        [JsonProperty("fMovimiento", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime fMovimiento
+        {
+            get { return _fMovimiento.GetValueOrDefault(); }
+            set { _fMovimiento = value; }
+        }
+
+        [JsonIgnore]
+        public bool fMovimientoRecibido { get { return _fMovimiento.HasValue; } }
+        private DateTime? _fMovimiento;
 
         [JsonProperty("movimientoId")]
         public string movimientoId { get; set; }
@@ -113,20 +187,37 @@
     }
 
     /// <summary>
-    /// Root of the tracking response; every DateTime member here but fEntrega rejects null from the
-    /// service.
+    /// Root of the tracking response; the non-nullable DateTime members read a null from the
+    /// service as DateTime.MinValue, while fEntrega keeps it as null.
     /// </summary>
     public class responseAMPM
     {
         /// <summary>
-        /// With valorAsegurado this forms a non-nullable pair: missing keys read as false and 0,
-        /// the same as those values sent explicitly.
-        /// </summary>
-        [JsonProperty("isAsegurado")]
-        public bool isAsegurado { get; set; }
-
-        [JsonProperty("valorAsegurado")]
-        public double valorAsegurado { get; set; }
+        /// With valorAsegurado this forms a non-nullable pair: missing or null keys read as false
+        /// and 0, and isAseguradoRecibido and valorAseguradoRecibido tell them apart from those
+        /// values sent explicitly.
+        /// </summary>
+        [JsonProperty("isAsegurado", NullValueHandling = NullValueHandling.Ignore)]
+        public bool isAsegurado
+        {
+            get { return _isAsegurado.GetValueOrDefault(); }
+            set { _isAsegurado = value; }
+        }
+
+        [JsonIgnore]
+        public bool isAseguradoRecibido { get { return _isAsegurado.HasValue; } }
+        private bool? _isAsegurado;
+
+        [JsonProperty("valorAsegurado", NullValueHandling = NullValueHandling.Ignore)]
+        public double valorAsegurado
+        {
+            get { return _valorAsegurado.GetValueOrDefault(); }
+            set { _valorAsegurado = value; }
+        }
+
+        [JsonIgnore]
+        public bool valorAseguradoRecibido { get { return _valorAsegurado.HasValue; } }
+        private double? _valorAsegurado;
 
         [JsonProperty("codigoIATAOrigen")]
         public string codigoIATAOrigen { get; set; }
@@ -137,8 +228,16 @@
         [JsonProperty("tipoServicio")]
         public string tipoServicio { get; set; }
 
-        [JsonProperty("fCaptura")]
-        public DateTime fCaptura { get; set; }
+        [JsonProperty("fCaptura", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime fCaptura
+        {
+            get { return _fCaptura.GetValueOrDefault(); }
+            set { _fCaptura = value; }
+        }
+
+        [JsonIgnore]
+        public bool fCapturaRecibido { get { return _fCaptura.HasValue; } }
+        private DateTime? _fCaptura;
 
         [JsonProperty("estatus")]
         public string estatus { get; set; }
@@ -149,11 +248,27 @@
         [JsonProperty("oficinaUltimoMovimiento")]
         public string oficinaUltimoMovimiento { get; set; }
 
-        [JsonProperty("fUltimoMovimiento")]
-        public DateTime fUltimoMovimiento { get; set; }
-
-        [JsonProperty("isCancelada")]
-        public bool isCancelada { get; set; }
+        [JsonProperty("fUltimoMovimiento", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime fUltimoMovimiento
+        {
+            get { return _fUltimoMovimiento.GetValueOrDefault(); }
+            set { _fUltimoMovimiento = value; }
+        }
+
+        [JsonIgnore]
+        public bool fUltimoMovimientoRecibido { get { return _fUltimoMovimiento.HasValue; } }
+        private DateTime? _fUltimoMovimiento;
+
+        [JsonProperty("isCancelada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool isCancelada
+        {
+            get { return _isCancelada.GetValueOrDefault(); }
+            set { _isCancelada = value; }
+        }
+
+        [JsonIgnore]
+        public bool isCanceladaRecibido { get { return _isCancelada.HasValue; } }
+        private bool? _isCancelada;
 
         /// <summary>
         /// guiaMadreId, cliente and razonSocial are object, so a string, number, nested object or
@@ -169,14 +284,30 @@
         public object razonSocial { get; set; }
 
         /// <summary>
-        /// cantidad, tipoEnvioId and tipoEstadoRastreoId are int, so a JSON null in any of them
-        /// fails deserialization.
-        /// </summary>
-        [JsonProperty("cantidad")]
-        public int cantidad { get; set; }
-
-        [JsonProperty("tipoEnvioId")]
-        public int tipoEnvioId { get; set; }
+        /// cantidad, tipoEnvioId and tipoEstadoRastreoId are int; a JSON null in any of them is
+        /// ignored and reads as 0, like a missing key, with the Recibido companion left false.
+        /// </summary>
+        [JsonProperty("cantidad", NullValueHandling = NullValueHandling.Ignore)]
+        public int cantidad
+        {
+            get { return _cantidad.GetValueOrDefault(); }
+            set { _cantidad = value; }
+        }
+
+        [JsonIgnore]
+        public bool cantidadRecibido { get { return _cantidad.HasValue; } }
+        private int? _cantidad;
+
+        [JsonProperty("tipoEnvioId", NullValueHandling = NullValueHandling.Ignore)]
+        public int tipoEnvioId
+        {
+            get { return _tipoEnvioId.GetValueOrDefault(); }
+            set { _tipoEnvioId = value; }
+        }
+
+        [JsonIgnore]
+        public bool tipoEnvioIdRecibido { get { return _tipoEnvioId.HasValue; } }
+        private int? _tipoEnvioId;
 
         [JsonProperty("guia")]
         public string guia { get; set; }
@@ -185,14 +316,30 @@
         /// Numeric id carried beside the text in tipoEstadoRastreo; nothing in this class keeps the
         /// two consistent.
         /// </summary>
-        [JsonProperty("tipoEstadoRastreoId")]
-        public int tipoEstadoRastreoId { get; set; }
+        [JsonProperty("tipoEstadoRastreoId", NullValueHandling = NullValueHandling.Ignore)]
+        public int tipoEstadoRastreoId
+        {
+            get { return _tipoEstadoRastreoId.GetValueOrDefault(); }
+            set { _tipoEstadoRastreoId = value; }
+        }
+
+        [JsonIgnore]
+        public bool tipoEstadoRastreoIdRecibido { get { return _tipoEstadoRastreoId.HasValue; } }
+        private int? _tipoEstadoRastreoId;
 
         [JsonProperty("tipoEstadoRastreo")]
         public string tipoEstadoRastreo { get; set; }
 
-        [JsonProperty("isValida")]
-        public bool isValida { get; set; }
+        [JsonProperty("isValida", NullValueHandling = NullValueHandling.Ignore)]
+        public bool isValida
+        {
+            get { return _isValida.GetValueOrDefault(); }
+            set { _isValida = value; }
+        }
+
+        [JsonIgnore]
+        public bool isValidaRecibido { get { return _isValida.HasValue; } }
+        private bool? _isValida;
 
         [JsonProperty("tipoGuia")]
         public string tipoGuia { get; set; }
@@ -203,8 +350,16 @@
         [JsonProperty("tipoEnvio")]
         public string tipoEnvio { get; set; }
 
-        [JsonProperty("fDocumentacion")]
-        public DateTime fDocumentacion { get; set; }
+        [JsonProperty("fDocumentacion", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime fDocumentacion
+        {
+            get { return _fDocumentacion.GetValueOrDefault(); }
+            set { _fDocumentacion = value; }
+        }
+
+        [JsonIgnore]
+        public bool fDocumentacionRecibido { get { return _fDocumentacion.HasValue; } }
+        private DateTime? _fDocumentacion;
 
         [JsonProperty("referencia1")]
         public string referencia1 { get; set; }
